The medal sound for a winner is picked by a five-case switch that repeats the same play call for each race position. Adding or reordering medal sounds means touching several near-identical branches. The position-to-sound mapping should sit in one place, with unchanged behaviour.

HandleNotificationsForWinners reads racePosition from the MoveableEntity on the notification object. It then switches over the values 1 to 5. Each case makes the same AudioManager.PlaySoundEvent call, and only the GAME_SOUNDS member differs: MEDAL_FIRST, MEDAL_SECOND, MEDAL_THIRD, MEDAL_FORTH and MEDAL_FIFTH. Any other position falls through and plays nothing. The switch is really a lookup table written as control flow, so the call and the break appear five times. A sixth medal, or a renamed one, means adding another copied branch.

I plan to hold the sounds in a static readonly array ordered by position and replace the switch with one bounds check and one indexed call. The guard is racePos >= 1 && racePos <= medalSounds.Length. It keeps exactly the range the switch handled, because the array has five entries. The index is racePos - 1. I prefer a field over an array built inside the method, because that would allocate on every notification. I also prefer it over a dictionary, which adds nothing for a dense range that starts at one. The array's element type is GameConstants.GAME_SOUNDS. That is probably an enum, since its members are passed straight to PlaySoundEvent, but it should be checked before this lands.

Out-of-range values must still be silent. With racePosition 3 the switch plays MEDAL_THIRD today; the new code checks 3 against 1..5 and plays medalSounds[2], which is also MEDAL_THIRD. With racePosition 0, which is likely before a race finishes, the switch matches no case and nothing plays. The new guard fails on racePos >= 1, so nothing plays and nothing is indexed out of bounds. With 6 the old code does nothing, and the new code fails racePos <= 5, so it also does nothing. The MoveableEntity null check stays as it is. The comment above it stays accurate, and I point it at the new table.

A test should cover positions 1 through 5, each mapping to its own medal event, plus 0, 6 and a negative value playing nothing. No public member changes. Notification queueing, the panel call and isShowing handling stay untouched, so callers that call GetAndDisplayNextNotification or ResetNotificationsManager behave as before.

@@ -14,6 +14,16 @@
 	bool isShowing = false;
 	
 	public AudioClip notificationAppearClip;
+	
+	// Medal sounds ordered by race position: index 0 is first place.
+	static readonly GameConstants.GAME_SOUNDS[] medalSounds = new GameConstants.GAME_SOUNDS[]
+	{
+		GameConstants.GAME_SOUNDS.MEDAL_FIRST,
+		GameConstants.GAME_SOUNDS.MEDAL_SECOND,
+		GameConstants.GAME_SOUNDS.MEDAL_THIRD,
+		GameConstants.GAME_SOUNDS.MEDAL_FORTH,
+		GameConstants.GAME_SOUNDS.MEDAL_FIFTH
+	};
 	
 	void Update()
 	{
@@ -72,28 +82,14 @@
 	void HandleNotificationsForWinners(NotificationsContainer.NotificationItem item)
 	{
 		// Only objects carrying a MoveableEntity get a sound. Race positions 1 to 5 map to the
-		// five medal sounds, and any other position plays nothing.
+		// five medal sounds in medalSounds, and any other position plays nothing.
 		MoveableEntity mvNotificationObject = item.notificationObject.GetComponent<MoveableEntity>();
 		if(mvNotificationObject != null)
 		{
 			int racePos = mvNotificationObject.racePosition;
-			switch(racePos)
+			if(racePos >= 1 && racePos <= medalSounds.Length)
 			{
-			case 1 :
-				AudioManager.PlaySoundEvent(GameConstants.GAME_SOUNDS.MEDAL_FIRST);
-				break;
-			case 2 :
-				AudioManager.PlaySoundEvent(GameConstants.GAME_SOUNDS.MEDAL_SECOND);
-				break;
-			case 3 :
-				AudioManager.PlaySoundEvent(GameConstants.GAME_SOUNDS.MEDAL_THIRD);
-				break;
-			case 4 :
-				AudioManager.PlaySoundEvent(GameConstants.GAME_SOUNDS.MEDAL_FORTH);
-				break;
-			case 5 :
-				AudioManager.PlaySoundEvent(GameConstants.GAME_SOUNDS.MEDAL_FIFTH);
-				break;
+				AudioManager.PlaySoundEvent(medalSounds[racePos - 1]);
 			}
 		}
 	}
